Placing a building writes the player's saved record five separate times: once when the cost is paid and once more for each of population, energy, happiness and experience. Every write except the last stores a placement that is only partly applied. For example, the money is already paid but the population is not yet added. The experience gain also runs the level check twice. A placement should write the player record once, with the final totals, and run the level check once. The in-memory values and the labels shown to the player should stay exactly as they are now.

When `CreateBuilding` succeeds, it first calls `Spending`. `Spending` lowers `money` by the building's cost and then calls `SetMoney(money)`. Every `Set*` method assigns the value and then calls `JSONController.instance.SavePlayerData` with all seven fields. After that, `CreateBuilding` does `population += …; SetPopulation(population);` and repeats the same pattern for energy, happy and exp. That gives five full writes of the player record for one placement. Only the fifth write holds the state the player will actually end up with.

Here is what gets written, using example values. The player has 100 money, 10 population, 20 energy, 3 happy and 150 exp. The building costs 40 and gives population +5, energy −5, happy +1 and exp +10. The first write stores money 60 with population 10, energy 20, happy 3, exp 150. The next three writes fill in population 15, then energy 15, then happy 4, and exp is still 150 in all of them. Only the last write stores (60, 15, 15, 4, 160). Suppose the game is closed or something throws between two of these calls. The stored record then has the cost paid but some of the building's effects missing. The next load would restore that inconsistent state.

The exp step has a second problem. The `exp` setter calls `LevelController.instance.UpdateLevel()` on every assignment. `exp += props` already goes through the setter once. `SetExp(exp)` then assigns the same value again, which runs the level check a second time for nothing. If the level check is idempotent, this is only wasteful. If it does any work that depends on being called once per change, it is a real risk. Either way, one placement should mean one level evaluation.

The fix is to apply every resource change in memory first and write the record once at the end. The code already has both pieces. The plain properties change the fields without saving. The `SavePlayerData` call is the one every `Set*` method uses. So the success path becomes: pay the cost, add the four stats through their properties, then make one `SavePlayerData` call with the final totals. After that comes the building's own `AddJSON`, as before.

`Spending` has to stop saving as well. Otherwise the first partial record would still be written. `Spending` is private and only `CreateBuilding` uses it, so I can change it to subtract the cost and nothing else. Its summary should then say that it only changes the in-memory value and that the caller saves. That way nobody later adds a caller that expects it to persist.

I considered an alternative: keep calling the `Set*` methods and accept the writes, but move `Spending` last so the earlier records never show money that was paid for stats not yet added. That only changes which partial state gets stored. It still writes five times and still runs the level check twice, so it doesn't fix the actual problem.

I also considered routing everything through one new private save helper and making all six `Set*` methods use it. That would touch six public methods only to share one line that is already identical in each. Callers rely on those methods: `BuildingScript` uses `SetGems`, and tests use `SetMoney`, `SetExp` and `SetGems`. They work correctly today and each makes exactly one change followed by one save, so I leave them alone. The fix stays inside the placement path, where the repeated writes happen.

The failure path is not affected. When money or energy is short, the building object is destroyed and nothing is saved, and I leave that branch as it is. `CheckCost` and `CheckEnergy` still run before anything changes, against the same `money` and `energy` values. So the rule that an exact balance is enough, and the rule that energy must stay at zero or above, are unchanged.

The order of the in-memory effects stays the same: money, then population, energy, happy, and exp last. Exp is still raised after the other fields are updated. So when `UpdateLevel` runs, it sees the same field values it saw on its first call before. Anything it changes on the object's fields is also captured, because the single save now comes after it. I read the `BuildingScript` component once into a local variable instead of calling `GetComponent` four more times. This is only for readability, since the component is the same each time.

Callers see no difference in memory. After a successful placement, `money`, `population`, `energy`, `happy` and `exp` have exactly the values they had before. The `Update` method shows them on the labels the same way, so the test assertions about labels and totals still hold. The differences are that `JSONController.SavePlayerData` is called once per placement instead of five times, and `UpdateLevel` runs once instead of twice. The record written at the end is identical to the last one written today: (60, 15, 15, 4, 160) in the example above. So the stored format and its contents do not change.

One edge case: a building with all stats at zero. Before the change, it still produced five identical writes and two level checks. Now it produces one write and one level check. This is because `exp += 0` still goes through the setter once. A building that costs nothing skips no step and still saves once, which is correct.

A test should place one building with known stats and check all five totals afterwards. If the JSON layer can be stubbed or counted, the test should also check that the player record is written once, that the written values match the final totals, and that the level check runs once. A second test should cover the shortage case. With insufficient money or energy, no field changes and nothing is written. That pins down that moving the save did not leak into the failure branch.

@@ -227,20 +227,19 @@
 			nodeBuild.transform.position = new Vector3 (tile.transform.position.x, tile.transform.position.y, -1);
 			nodeBuild.AddComponent<PolygonCollider2D> ();
 			nodeBuild.GetComponent<PolygonCollider2D> ().isTrigger = true;
+			BuildingScript props = nodeBuild.GetComponent<BuildingScript>();
 			Spending (component);
 			Game.instance.buildFlag = false;
 
-			// Each stat is added to and then saved. Every Set call writes the whole record, so
-			// each one stores the current totals.
-			population += nodeBuild.GetComponent<BuildingScript>().population;
-			SetPopulation(population);
-			energy += nodeBuild.GetComponent<BuildingScript>().energy;
-			SetEnergy(energy);
-			happy += nodeBuild.GetComponent<BuildingScript>().happy;
-			SetHappy(happy);
-			exp += nodeBuild.GetComponent<BuildingScript>().exp;
-			SetExp(exp);
-			nodeBuild.GetComponent<BuildingScript>().AddJSON();
+			// All stats are changed in memory first and the player record is written once with
+			// the final totals, so no saved record holds a half-applied placement. Raising exp
+			// here re-evaluates the level once.
+			population += props.population;
+			energy += props.energy;
+			happy += props.happy;
+			exp += props.exp;
+			JSONController.instance.SavePlayerData(money,gems,energy,population,happy,exp,playerID);
+			props.AddJSON();
 		}
 	}
 
@@ -278,11 +277,11 @@
 		
 	/// <summary>
 	/// Trade resource for build.
+	/// Only the in-memory money changes; the caller saves the player record.
 	/// </summary>
 	/// <param name="building">Create building.</param>
 	void Spending(MSprite building){
 		money -= building.GetComponent<BuildingScript>().cost;
-		SetMoney (money);
 	}
 
 	/// <summary>
